An import always converts every measurement row in the database, even when only the tests from a certain period are wanted. Each unwanted row still has its frequencies looked up, and if it is broken it adds to the corrupt count.

Let the caller limit the conversion to a range of test days, with either end optional and both end days included in full. Rows without a test date should still be converted unless the caller asks to leave them out. A range that ends before it starts should be refused at the call. Calls that give no range must behave as they do now.

`ToSessions` takes the frequency handler, the measurement rows and the `EtymoticDbMeasurements` object, and none of its parameters says which rows are wanted. Inside the `try` block the first thing that happens to a row is the creation of a frequency reader for its OID. A caller who wants one month of tests and passes in every row can therefore only convert everything and discard sessions afterwards. By then each unwanted row has had its frequency lookup, and any failure in it has been logged and counted as corrupt.

The row already carries what is needed to decide earlier, because `TestDate` is a nullable date on the measurement itself. I want to test it as the first step for each row, ahead of the frequency reader. A row outside the range then costs at most two date comparisons, and a defect in its frequencies cannot raise `NumberOfCorruptMeasurements`. That number then describes the import that was asked for rather than the whole table.

The caller could filter `etymoticMeasurements` before passing it in, and for a plain comparison that would work. But each caller would then have to settle what an undated row means and whether the last day counts in full, and two callers could easily settle it differently. The comment in `ToSession` shows that this class already decides how a missing `TestDate` is treated, so the selection rule belongs next to it. I add three optional parameters after the existing ones: `testedFrom`, `testedTo` and `includeUndated`. An ordinary call with three arguments still compiles and selects every row, because both bounds default to null and undated rows default to included.

The bounds are calendar days, not moments. Suppose the range is 1 March 2019 to 31 March 2019 and a row was tested on 31 March at 14:30. A direct comparison against `testedTo` would compare 14:30 with midnight at the start of that day and reject the row, although the user named that day. `IsSelected` compares the `Date` parts, so 31 March is not later than 31 March and the row is converted. A row dated 1 April at 00:00 is left out. Under the present code both rows go straight on to the frequency reader, because nothing looks at their dates first.

Undated rows need an explicit rule. Dropping them whenever a range is given would lose measurements without any sign to the user, so they stay in by default. A caller who repeats an import for recent days may not want the same undated rows each time, and passing false for `includeUndated` leaves them out. That flag works without bounds too, since an undated row is decided before either bound is considered.

Keeping undated rows has one consequence that I want to record in the comment in `ToSession`. Such a row gets the current time as its first date, so an import limited to March 2019 can yield a session dated today. I leave that substitution alone, because changing it would alter the results of imports that use no range at all. The comment should simply warn that the substituted date can lie outside the requested range.

A reversed range, such as 31 March to 1 March, would match no dated row, and the user would see a nearly empty import with no explanation. I prefer an `ArgumentException`. The difficulty is that the method is an iterator, and the code in an iterator body does not run until the first element is requested. The exception would then surface far from the faulty call, or never if nobody enumerates the result. So `ToSessions` becomes an ordinary method that checks the bounds and returns the result of a private iterator, `ConvertMeasurements`, which holds the existing body. The conversion itself stays lazy, so the frequency handler still has to remain open while the caller enumerates.

The check compares `testedFrom?.Date` with `testedTo?.Date`. If either bound is null, the lifted comparison is false and nothing is thrown, so an open-ended range passes. Because only the days are compared, a start of 5 March at 18:00 and an end of 5 March at 09:00 form a valid one-day range, in agreement with how `IsSelected` reads the same values.

The selection test goes inside the `try` block rather than before it. Today, if reading a row fails at its first use, the `catch` logs it, counts it and moves on to the next row. Reading `TestDate` ahead of the `try` would let such a failure, for example from a null row, end the whole enumeration. The `continue` for an unselected row is legal there, and it leaves the loop pass before `convertedSession` is needed. It also never reaches the `catch`, so unselected rows are neither logged nor counted, and the comment there should say so.

Tests should pin down both boundary days, including a late time on the last day, and a range with only one bound. They should cover an undated row with `includeUndated` at its default and at false, and a reversed range that throws before any enumeration. One more case matters: a row with faulty frequencies outside the range must leave `NumberOfCorruptMeasurements` unchanged, while the same row inside the range raises it by one. A call with only the three existing arguments should still yield a session for every sound row.

@@ -3,6 +3,9 @@
  * converts the row into an emission measurement, and wraps the result in test data and an
  * OaeSession. The sequence is lazy, so this work happens only as the caller enumerates it, and the
  * frequency handler must stay open until then.
+ *
+ * The caller can limit the import to a range of test days. Rows outside that range are passed over
+ * before their frequencies are read. A range that ends before it starts is refused at the call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,42 @@
 {
     internal static class ConvertSessionExtensions
     {
+        // testedFrom and testedTo are the first and last test day to convert. Both days belong to
+        // the range in full, and a null bound leaves that side open. Rows without a TestDate are
+        // converted whatever the range is, unless includeUndated is false.
         public static IEnumerable<IOaeSession> ToSessions(
             this AccessDbHandler<EtymoticFrequency> etymoticFrequencies,
             IEnumerable<EtymoticMeasurement> etymoticMeasurements,
-            EtymoticDbMeasurements etymoticDbMeasurements
+            EtymoticDbMeasurements etymoticDbMeasurements,
+            DateTime? testedFrom = null,
+            DateTime? testedTo = null,
+            bool includeUndated = true
             )
+        {
+            // Checked outside the iterator, so that the exception is thrown by the call itself and
+            // not by the first enumeration.
+            if (testedFrom?.Date > testedTo?.Date)
+            {
+                throw new ArgumentException(
+                    "The first test day must not be later than the last test day.",
+                    nameof(testedFrom));
+            }
+            return ConvertMeasurements(
+                etymoticFrequencies,
+                etymoticMeasurements,
+                etymoticDbMeasurements,
+                testedFrom,
+                testedTo,
+                includeUndated);
+        }
+
+        private static IEnumerable<IOaeSession> ConvertMeasurements(
+            AccessDbHandler<EtymoticFrequency> etymoticFrequencies,
+            IEnumerable<EtymoticMeasurement> etymoticMeasurements,
+            EtymoticDbMeasurements etymoticDbMeasurements,
+            DateTime? testedFrom,
+            DateTime? testedTo,
+            bool includeUndated)
         {
             if (etymoticMeasurements == null)
             {
@@ -37,6 +71,11 @@
                 IOaeSession convertedSession;
                 try
                 {
+                    // Rows that are not wanted are left out before any frequency lookup.
+                    if (!IsSelected(measurementToConvert.TestDate, testedFrom, testedTo, includeUndated))
+                    {
+                        continue;
+                    }
                     // A new frequency reader is created per measurement and filters the frequency
                     // table by this row's OID. A null OID makes it look up frequency rows whose
                     // TestBase is 0.
@@ -60,13 +99,30 @@
                 {
                     // Any exception from the steps above, including an ArgumentException from the
                     // frequency reader, is logged and counted on the shared EtymoticDbMeasurements
-                    // object. Only this measurement is skipped.
+                    // object. Only this measurement is skipped. Rows left out by the caller's
+                    // selection do not get here and are not counted.
                     MessageLogger.Log(LevelEnum.Error, typeof(ConvertSessionExtensions), "Conversion going wrong.", e);
                     etymoticDbMeasurements.NumberOfCorruptMeasurements++;
                     continue;
                 }
                 yield return convertedSession;
             }
+        }
+
+        // Compares calendar days only, so a test at any time on the last day is still selected.
+        private static bool IsSelected(
+            DateTime? testDate,
+            DateTime? testedFrom,
+            DateTime? testedTo,
+            bool includeUndated)
+        {
+            if (testDate == null)
+            {
+                return includeUndated;
+            }
+            var testDay = testDate.Value.Date;
+            return (testedFrom == null || testDay >= testedFrom.Value.Date)
+                && (testedTo == null || testDay <= testedTo.Value.Date);
         }
 
         private static IOaeSession ToSession(
@@ -77,7 +133,8 @@
         {
             var testDataCreator = new TestDataBuilder<IOaeMeasurements>(getName, MessageLogger.Instance);
             // The current time is taken once. It stamps the new test data, is the session's second
-            // date, and also becomes the first date when the row has no TestDate.
+            // date, and also becomes the first date when the row has no TestDate. In that case the
+            // first date can lie outside the range of test days that the caller asked for.
             var createDate = DateTime.Now;
             testDataCreator.CreateNewTestData(createDate);
             testDataCreator.AddOaeItems(new[] { measurement });
